When the support button is off, a player cannot tell why: too little MP and no supporters left look identical, though waiting helps only in the first case. Let the button optionally show a separate visual for each reason. Only one should appear at a time, with "no supporters left" taking priority, and neither while the button is usable. Scenes that assign no such visuals must keep working. A changed summon cost should also take effect at once, for both the button state and the reason shown, instead of waiting for the next MP or count update.

UpdateMp stores the MP it receives and tests two things in one condition: whether _checkCost is greater than mp, and whether _characterCount is zero or less. Either one sends it to SetSupportEanble(false), which switches On and OnPaticle off together. The two causes are known separately at that point, but the combined condition throws the distinction away, so the off state carries no reason.

That matters because the two situations call for different play. With cost 30, MP 25 and two supporters, the player only has to collect more MP. With cost 30, MP 40 and no supporters, no amount of MP will help. Today both inputs end in exactly the same off state. I want the first to show a "need MP" visual and the second a "no supporter" visual, while On and OnPaticle stay off in both, just as they are now.

The natural form for this is two more public GameObject fields, since On and OnPaticle are already switched that way and a designer can put an icon, a label or a tint overlay behind each. The alternative is recolouring the CostValue and CharacterCount labels. That would mean remembering each label's own colour so it can be put back, and choosing a warning colour in code for every scene. Separate objects avoid both problems and leave the labels alone.

The new fields have to be optional. Prefabs and scenes that already use this component have nothing assigned to them, so an unconditional SetActive would throw from UpdateMp, which WaveManager calls directly with the MP value. A small helper that skips an unassigned object keeps those setups behaving as they do, and lets a scene supply just one of the two if that is all it wants. Awake should also hide both, alongside the existing SetSupportEanble(false), so a visual left active in a prefab does not appear before any value has arrived.

When both conditions hold, say cost 30, MP 25 and zero supporters, I show only the "no supporter" one. Showing both would suggest that gathering MP is worthwhile when it is not. So the MP visual needs the cost to exceed MP and the count to be positive, while the other depends on the count alone. The button itself still turns on only when neither shortage exists, which is the same truth table as the present if and else. Equality stays affordable: cost 30 with MP 30 and one supporter turns the button on and shows neither visual.

The cost setter needs attention as well. SetSupportCost updates the label and _checkCost and stops there, although the comment at the top says the cost setter recomputes the state. Take cost 30, MP 40 and two supporters, where the button is on. If the cost becomes 45, the label reads 45 but On stays active until something else calls UpdateMp, and according to that same comment OnSummonSupporter acts whenever On is active. A reason visual would go stale in the same way. Calling UpdateMp(_checkMp) after storing the cost turns the button off immediately and shows the MP shortage. A drop from 45 back to 30 turns it on again just as promptly.

I prefer that direct call to going through UpdateCharacterCount, because a cost change has no reason to rewrite the count text. The top comment then has to say which setter takes which route. One consequence is worth knowing: if the cost message arrives before the count has been set, the count is still zero, so the "no supporter" visual comes on until the count arrives. Those messages are probably sent together during stage setup, but the order still has to be checked in a scene that assigns the visual.

Tests should pin down the three off cases (MP short, no supporters, both), the usable case with cost equal to MP, and the cost moving from 30 to 45 and back at MP 40 with no further UpdateMp call. Each should check On and both visuals together. One more case should run the same inputs with neither visual assigned and confirm that nothing throws and On follows the same results.

@@ -1,7 +1,9 @@
 /*
  * Shows a support-summon button whose On state tracks affordability. UpdateMp turns it on only
- * when the stored cost fits the current MP and at least one supporter remains. The count and cost
- * setters arrive as messages and recompute that state through UpdateCharacterCount.
+ * when the stored cost fits the current MP and at least one supporter remains. Otherwise one of two
+ * optional marks shows the reason: NoSupporterMark when nobody is left, NeedMpMark when only MP is
+ * short. The count and cost setters arrive as messages and recompute that state with the last known
+ * MP, the count setters through UpdateCharacterCount and the cost setter directly.
  * OnSummonSupporter acts only while On is active: it broadcasts SpendMp with the cost, then
  * SummonSupporter, and plays a sound and the touch effect.
  */
@@ -15,6 +17,10 @@
     public GameObject OnPaticle;
     public UITextureAnimation TouchEffect;
 
+    // Optional: each may stay unassigned in scenes that do not show why the button is off.
+    public GameObject NeedMpMark;
+    public GameObject NoSupporterMark;
+
     private int _checkCost;
     private int _checkMp;
 
@@ -24,6 +30,7 @@
     private void Awake()
     {
         SetSupportEanble(false);
+        SetShortageMarks(false, false);
         TouchEffect.gameObject.SetActive(false);
     }
 
@@ -38,26 +45,41 @@
         OnPaticle.SetActive(value);
     }
 
+    private void SetShortageMarks(bool needMp, bool noSupporter)
+    {
+        SetMark(NeedMpMark, needMp);
+        SetMark(NoSupporterMark, noSupporter);
+    }
+
+    private void SetMark(GameObject mark, bool value)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(value);
+        }
+    }
+
     private void SetSupportCost(int value)
     {
         CostValue.text = value.ToString();
         _checkCost = value;
+        // A new cost can change what the last known MP affords.
+        UpdateMp(_checkMp);
     }
 
     public void UpdateMp(int mp)
     {
         _checkMp = mp;
 
+        bool needMp = _checkCost > mp;
+        bool noSupporter = 0 >= _characterCount;
+
         // For example, cost 30 with mp 25 disables the button, and cost 30 with mp 40 but zero
         // supporters also disables it.
-        if (_checkCost > mp || 0 >= _characterCount)
-        {
-            SetSupportEanble(false);
-        }
-        else
-        {
-            SetSupportEanble(true);
-        }
+        SetSupportEanble(!needMp && !noSupporter);
+
+        // More MP does not help once nobody is left, so that reason hides the MP one.
+        SetShortageMarks(needMp && !noSupporter, noSupporter);
     }
 
     private void SetSupporterCount(int value)
